Two things the main window and the view settings should remember are forgotten between runs. Whether the main window was maximised is never stored, so the program always reopens as a normal window. If the window was minimised or maximised at close, its off-screen or full-screen bounds are saved as if they were normal. The Active and Completed view filters live only in memory and reset on every start. All of these should be kept with the other settings. Existing installations must pick up the new values without losing what they already store.

Today the session settings are seeded once. CreateRegistryDatabase checks whether the main form's X value exists. Only when it is absent does it write every default key in one go: window positions and sizes, the ten recent-file slots and the four options. If X is present, nothing is written. GetOptions then reads the option values and casts them unconditionally, so it relies on every one of them being there.

The main window state has a slot in the API that does nothing. SetFormMainWindow takes a FormWindowState and ignores it. GetFormMainWindowState always returns FormWindowState.Normal. The main form assigns its WindowState from that getter, so a user who works maximised finds the window un-maximised on every start.

The bounds handling has a second problem. SetFormMainWindow always writes the position and size it is handed. The main form probably calls it on close with its own Location, Size and WindowState. Take a window that is maximised when the user closes it: the screen-sized bounds are stored and come back as a normal window the size of the screen. Take a minimised window: WinForms typically reports a location around -32000,-32000, so the next start places the window off screen.

The view filters ViewActive and ViewCompleted are static properties like the auto-save options, but nothing reads or writes them in the registry. Their in-memory default of true comes back on every start.

The fix has three parts with one aim, persisting these settings. SetFormMainWindow records the state under its own key, FormMain\WindowState, as an integer value named State. It writes position and size only when the state is Normal. GetFormMainWindowState reads State back and returns Maximized only when Maximized was stored. GetOptions and SetOptions each handle two more Options values, ViewActive and ViewCompleted, read and written the same way as the existing boolean options.

Adding new values creates an upgrade problem. Any installation that already has settings has an X value, so the current all-or-nothing seeding writes nothing. GetOptions would then cast a missing ViewActive to string and call ToLower on null, and the constructor would throw. GetFormMainWindowState would likewise unbox a null State. So CreateRegistryDatabase has to write each default only where its own value is missing. I add a small private helper, IsMissing, that tests one key and name for a null value.

I keep the SetValue calls with the typed arguments the file already uses. I do not route everything through a generic writer that takes object, so each call binds the way it does today. The per-value approach has a side benefit: a registry that was partly written, or partly cleaned by hand, also repairs itself instead of crashing on start.

I considered keeping the single marker and adding a second "version" marker for the new keys. That only moves the problem: the next added value would need a third marker. Checking each value directly is simpler, and it costs just one extra registry read per value at start-up. The marker itself stays for _bBrandNewKeys. It is still tested first, before X is written, so NewKeys keeps its meaning: true only when no settings existed at all. The comment on the marker changes to describe only that role.

For restoring, I map Minimized and any unrecognised number to Normal rather than passing them through. Starting the application minimised would look like a failed launch. A value outside the enum could come from a hand-edited registry. Normal is also exactly what the getter returns today, so the only new result callers can see is Maximized. That is the requested difference.

I skip the bounds when the state is not Normal, rather than saving them and ignoring them later. That way the stored position and size are always the last normal bounds. The main form sets Location and Size before WindowState, so a window restored as Maximized still un-maximises to sensible bounds.

A first example is an installation that already has settings with X at 100 and AutoSavePeriod at 5. Under the present lines, the constructor writes nothing. After the view options are added, GetOptions would throw on the null ViewActive. Under the new lines, X and AutoSavePeriod stay at 100 and 5, ViewActive and ViewCompleted are seeded as true, State is seeded as 0 (Normal), and NewKeys stays false.

A second example is a user who closes the main window while it is maximised, after an earlier normal session stored a width of 800. Today the full-screen size overwrites 800, and the next start opens a Normal window that size. With the change, 800 stays, State becomes 2, and the next start restores Maximized over the 800-wide normal bounds. The same close while minimised stores State 1 and leaves the bounds alone. The window then reopens Normal at its last real position instead of about -32000.

Some things stay as they are. The recent-file slots are still seeded as empty strings, so GetRecentFile keeps returning "" for unused slots; now an existing file name in a slot is never overwritten by the seeding. The option properties still change only memory until SetOptions runs. I update SetOptions' comment from four option fields to six.

Whether the view filters persist as soon as the user toggles them depends on the main form calling SetOptions at that point. It probably does so only when the options dialog is confirmed, which still has to be checked. Wherever it does call SetOptions, the filters now go out with the rest. The form-details window is untouched because it has no state parameter.

A test should pin down three behaviours. First, an empty settings root produces every key and sets NewKeys. Second, a root holding only the old keys keeps their values, gains State, ViewActive and ViewCompleted, and leaves NewKeys false. Third, SetFormMainWindow with Maximized or Minimized leaves the stored position and size unchanged, and GetFormMainWindowState returns Maximized for Maximized and Normal for Minimized.

@@ -43,6 +43,10 @@
     /// Set true only when CreateRegistryDatabase found no existing settings and wrote defaults.
     /// </summary>
     private static bool							_bBrandNewKeys			= false;
+    /// <summary>
+    /// The view filters are seeded and persisted with the other options, as Options\ViewActive and
+    /// Options\ViewCompleted.
+    /// </summary>
     private static bool							_bViewActive			= true;
     private static bool							_bViewCompleted			= true;
     private static Document					_document				= null;
@@ -174,39 +178,100 @@
       }
     }
 
+    /// <summary>
+    /// True when the named value does not exist yet under the given key.
+    /// </summary>
+    private static bool IsMissing(string sKey, string sName)
+    {
+      return _registry.Key(sKey).GetValue(sName) == null;
+    }
     private static void CreateRegistryDatabase()
     {
       Session._registry = new RegistryHelper(@"Britero Software Studio\ToDo");
       // The main form's X value serves as the marker: if it is absent, the settings are taken to
-      // be new and every default key below is written.
-      if (_registry.Key(@"FormMain\WindowPosition").GetValue("X") == null)
-      {
-        // We must have a new registry, so populate with default keys
+      // be brand new. It is tested before any default below is written.
+      if (IsMissing(@"FormMain\WindowPosition", "X"))
+      {
         _bBrandNewKeys = true;
-
-        // We need to create positions of the various forms and window states
+      }
+
+      // Every default below is written only where its value is missing, so settings left by an
+      // older version keep what they hold and gain any keys added since.
+
+      // We need to create positions of the various forms and window states
+      if (IsMissing(@"FormMain\WindowPosition", "X"))
+      {
         _registry.Key(@"FormMain\WindowPosition").SetValue("X", 0);
+      }
+      if (IsMissing(@"FormMain\WindowPosition", "Y"))
+      {
         _registry.Key(@"FormMain\WindowPosition").SetValue("Y", 0);
+      }
+      if (IsMissing(@"FormMain\WindowSize", "Width"))
+      {
         _registry.Key(@"FormMain\WindowSize").SetValue("Width", 0);
+      }
+      if (IsMissing(@"FormMain\WindowSize", "Height"))
+      {
         _registry.Key(@"FormMain\WindowSize").SetValue("Height", 0);
+      }
+      if (IsMissing(@"FormMain\WindowState", "State"))
+      {
+        _registry.Key(@"FormMain\WindowState").SetValue("State", (int)FormWindowState.Normal);
+      }
+      if (IsMissing(@"FormTaskDetails\WindowPosition", "X"))
+      {
         _registry.Key(@"FormTaskDetails\WindowPosition").SetValue("X", 0);
+      }
+      if (IsMissing(@"FormTaskDetails\WindowPosition", "Y"))
+      {
         _registry.Key(@"FormTaskDetails\WindowPosition").SetValue("Y", 0);
+      }
+      if (IsMissing(@"FormTaskDetails\WindowSize", "Width"))
+      {
         _registry.Key(@"FormTaskDetails\WindowSize").SetValue("Width", 336);
+      }
+      if (IsMissing(@"FormTaskDetails\WindowSize", "Height"))
+      {
         _registry.Key(@"FormTaskDetails\WindowSize").SetValue("Height", 378);
-
-        // Create Most recently used list of documents
-        for (int i = 0; i < Session.RecentFileListLength; i++)
-        {
-          // Each slot starts as an empty string, so GetRecentFile returns "" rather than null for
-          // unused slots.
-          _registry.Key(@"RecentFileList").SetValue(string.Format(@"RecentFile{0}", i), "");
-        }
-
-        // Settings, we need defaults adding
+      }
+
+      // Create Most recently used list of documents
+      for (int i = 0; i < Session.RecentFileListLength; i++)
+      {
+        string sName = string.Format(@"RecentFile{0}", i);
+        // Each slot starts as an empty string, so GetRecentFile returns "" rather than null for
+        // unused slots.
+        if (IsMissing(@"RecentFileList", sName))
+        {
+          _registry.Key(@"RecentFileList").SetValue(sName, "");
+        }
+      }
+
+      // Settings, we need defaults adding
+      if (IsMissing(@"Options", "AutoSaveEnabled"))
+      {
         _registry.Key(@"Options").SetValue("AutoSaveEnabled", _bAutoSaveExtension);
+      }
+      if (IsMissing(@"Options", "AutoSavePeriod"))
+      {
         _registry.Key(@"Options").SetValue("AutoSavePeriod", _nAutoSavePeriod);
+      }
+      if (IsMissing(@"Options", "AutoSaveOnShutdown"))
+      {
         _registry.Key(@"Options").SetValue("AutoSaveOnShutdown", _bAutoSaveOnShutdown);
+      }
+      if (IsMissing(@"Options", "StartupLoadLast"))
+      {
         _registry.Key(@"Options").SetValue("StartupLoadLast", _bStartupLoadLast);
+      }
+      if (IsMissing(@"Options", "ViewActive"))
+      {
+        _registry.Key(@"Options").SetValue("ViewActive", _bViewActive);
+      }
+      if (IsMissing(@"Options", "ViewCompleted"))
+      {
+        _registry.Key(@"Options").SetValue("ViewCompleted", _bViewCompleted);
       }
     }
     #endregion
@@ -266,10 +331,17 @@
     }
     public static void SetFormMainWindow(Point xy, Size size, FormWindowState state)
     {
-      _registry.Key(@"FormMain\WindowPosition").SetValue("X", xy.X);
-      _registry.Key(@"FormMain\WindowPosition").SetValue("Y", xy.Y);
-      _registry.Key(@"FormMain\WindowSize").SetValue("Width", size.Width);
-      _registry.Key(@"FormMain\WindowSize").SetValue("Height", size.Height);
+      // Position and size are kept only for a normal window: a minimised window reports an
+      // off-screen position and a maximised one the full screen, so in those states the last
+      // normal bounds stay stored and only the state is recorded.
+      if (state == FormWindowState.Normal)
+      {
+        _registry.Key(@"FormMain\WindowPosition").SetValue("X", xy.X);
+        _registry.Key(@"FormMain\WindowPosition").SetValue("Y", xy.Y);
+        _registry.Key(@"FormMain\WindowSize").SetValue("Width", size.Width);
+        _registry.Key(@"FormMain\WindowSize").SetValue("Height", size.Height);
+      }
+      _registry.Key(@"FormMain\WindowState").SetValue("State", (int)state);
     }
     public static Point GetFormMainWindowPosition()
     {
@@ -289,6 +361,13 @@
     }
     public static FormWindowState GetFormMainWindowState()
     {
+      // Only a maximised window is restored as such; a minimised or unknown state reopens as a
+      // normal window so the program never starts hidden.
+      int nState = (int)_registry.Key(@"FormMain\WindowState").GetValue("State");
+      if (nState == (int)FormWindowState.Maximized)
+      {
+        return FormWindowState.Maximized;
+      }
       return FormWindowState.Normal;
     }
     public static void SetFormTaskDetailsWindow(Point xy, Size size)
@@ -322,15 +401,19 @@
       _nAutoSavePeriod = (int)_registry.Key(@"Options").GetValue("AutoSavePeriod");
       _bAutoSaveOnShutdown = ((string)_registry.Key(@"Options").GetValue("AutoSaveOnShutdown")).ToLower() == "true";
       _bStartupLoadLast = ((string)_registry.Key(@"Options").GetValue("StartupLoadLast")).ToLower() == "true";
+      _bViewActive = ((string)_registry.Key(@"Options").GetValue("ViewActive")).ToLower() == "true";
+      _bViewCompleted = ((string)_registry.Key(@"Options").GetValue("ViewCompleted")).ToLower() == "true";
     }
     public static void SetOptions()
     {
-      // Counterpart to GetOptions: the four option fields are written back here, and nothing else
-      // persists the option properties.
+      // Counterpart to GetOptions: the six option fields, the view filters included, are written
+      // back here, and nothing else persists the option properties.
       _registry.Key(@"Options").SetValue("AutoSaveEnabled", _bAutoSaveExtension);
       _registry.Key(@"Options").SetValue("AutoSavePeriod", _nAutoSavePeriod);
       _registry.Key(@"Options").SetValue("AutoSaveOnShutdown", _bAutoSaveOnShutdown);
       _registry.Key(@"Options").SetValue("StartupLoadLast", _bStartupLoadLast);
+      _registry.Key(@"Options").SetValue("ViewActive", _bViewActive);
+      _registry.Key(@"Options").SetValue("ViewCompleted", _bViewCompleted);
     }
     public static void ConnectToDatabase()
     {
